Failures that pass through the web services leave too little in the log. A fault caused by an argument error is returned to the client and never logged, even when the real cause is a missing required setting on our side. Other faults are logged without saying which request or fault code they belong to. Falling back to a default setting is silent, and a type that cannot be serialized may fail unlogged. Each of these should leave a useful entry, with client faults as warnings and defaults at debug level. Returned values, faults and thrown exceptions must stay the same.

The gap that matters most is in TreatExceptions. The ArgumentException branch copies the message, picks ClientFaultCode and moves on, and the comment above it says outright that these are not logged. That is defensible when the caller really sent bad data, but GetConfigValueBaseKey also throws ArgumentException when a required setting is absent or empty. A deployment mistake on the server therefore reaches the client as the client's own fault, and these lines record nothing about it.

The other branches do log, but they hand over only the exception. An entry says what broke and not which request was being served or which fault code went out. For a web service that is the first question anyone asks, because the same database or business exception can come from many operations. The information is at hand at that moment: the code is already in xmlQualifiedName, and the request is reachable through HttpContext.

So I give every branch the same heading, built by one private helper from the fault code, the HTTP method, the path and the SOAPAction header. The header earns its place because the methods of an asmx service share one path, so the path alone does not identify the operation. When it is absent, as with SOAP 1.2 clients that send the action elsewhere, the heading simply leaves it out. I write the path without its query string, since query values can hold data that does not belong in a log.

Take an ArgumentException with the message "Falta el id" raised by a POST to /Pagos.asmx. Under the present lines strMsg is "Falta el id", the code is Client, and no entry is written from this branch. Under the new lines strMsg and the code are the same, and there is also a warning headed "Falla SOAP [Client] en POST /Pagos.asmx", followed by the SOAPAction if one was sent, with the exception attached.

I choose Warn for that branch instead of sending it through Log.Error. Bad input from callers is expected traffic, and raising it to Error would drown the failures the operators must act on. The branches that log at Error today keep that level. The SoapException branch still returns the same object, and its heading uses that exception's own Code, because xmlQualifiedName still holds the server default there.

The helper must never become a second failure. HttpContext.Current is null outside a request, and reading Request can throw while an application is starting. The null case gets its own wording, and anything thrown while reading the request is caught and its message added to the heading. A broad catch is normally something I avoid, but here the alternative is losing the exception being reported. The actor of the fault probably still depends on a live request further down, and I leave that behaviour alone.

A missing required setting deserves more than a warning about a client fault, so GetConfigValueBaseKey logs at Error at the moment it detects the problem. It still throws an ArgumentException with exactly the same text, odd closing parenthesis included, since clients may see that text. Through TreatExceptions the same failure then appears twice, once naming the setting and once naming the request. I accept that: the two entries answer different questions, and callers that never reach TreatExceptions get the first one as well.

For example, with the format "{0}.Url" and the base key "Pagos", when the setting is not defined, the present lines throw "No ha sido definido el valor para Pagos.Url)" and write nothing. The new lines throw the same message after logging "La clave de configuracion 'Pagos.Url' no existe". If the key is there with an empty value, the entry says "esta vacia" instead. The exception cannot tell those two cases apart, and they lead to different corrections.

The overload with a default is different in kind: using the default is legitimate, so Debug is the right level, and I test IsDebugEnabled first because settings may be read often. The entry names the key and says the default is used, but leaves the default itself out. That method accepts any setting, so a default could be something that should not be written down. The returned value is still pstrDefault, even when that is null or empty.

There is a trap in tracing from that overload. AppName reads its setting through it, and Logger probably takes its name from AppName the first time it is used. If the application name is undefined, a trace there would ask for Logger, which would ask for AppName, which would trace again without end. I exclude that single key, held in one private constant used by both AppName and the check, so the two cannot drift apart.

Testing whether _Logger is already set would also break the cycle, but it would drop every default applied before the first log entry. Those early reads happen during start-up, which is exactly when a wrong configuration shows itself. Excluding one key costs only the trace for the application name, and the logger's own name already shows that default in the output.

SerializeXml has a quieter hole. The XmlSerializer is constructed before the try, and for an unsupported type the constructor is where the failure usually arises, so the catch never sees it. Moving the construction inside the try means it is logged and rethrown like a failure of Serialize, with the same exception reaching the caller. The message also gains the full type name, because "un objeto" does not say which of our classes is at fault.

The single-argument Error passes the exception as the message object, so log4net has no exception attached to the event and anything that relies on it finds none. I pass a short message with type and text, and the exception as the second argument. A null argument is tolerated today, so I keep it tolerated with a fixed text. One consequence needs checking: an appender that stores only the message now gets the short text, and must include the exception to keep the stack trace.

Tests with an in-memory appender should pin down a few things. An ArgumentException yields one warning from TreatExceptions and an unchanged Client fault. An undefined application name together with another undefined key at Debug level finishes without recursion and leaves one debug entry. A required setting yields the same exception message as before, with absent and empty told apart in the log. A type that XmlSerializer rejects on construction is logged with its full name and still throws the same exception type.

@@ -24,6 +24,9 @@
 
         // Constantes para manejo de Logs y reporteo de errores
         public const string EVENT_LOGNAME = "Application";
+        // Setting that names the logger. GetConfigValue must not trace it, because the logger does
+        // not exist yet while this key is being read.
+        private const string KEY_APP_NAME = "App.NombreAplicacion";
         public delegate void ObtenerCadena(string pstrCadena);
 
         private static ILog _Logger = null;
@@ -49,7 +52,7 @@
 
         public static string AppName
         {
-            get { return GetConfigValue("App.NombreAplicacion", EVENT_LOGNAME); }
+            get { return GetConfigValue(KEY_APP_NAME, EVENT_LOGNAME); }
         }
 
         public static ILog Logger
@@ -75,7 +78,7 @@
             // Null input yields null rather than an empty XML string.
             if (pobjObject == null) return null;
 
-            XmlSerializer serializer = new XmlSerializer(pobjObject.GetType());
+            Type typObject = pobjObject.GetType();
             StringBuilder sbOut;
 
             sbOut = new StringBuilder();
@@ -83,6 +86,10 @@
             XmlTextWriter textWriter = new XmlTextWriter(new StringWriter(sbOut));
             try
             {
+                // An unsupported type already fails in this constructor, so it belongs inside the
+                // try to be logged as well.
+                XmlSerializer serializer = new XmlSerializer(typObject);
+
                 serializer.Serialize(textWriter, pobjObject);
                 // Closing flushes any pending XML into sbOut before the builder is read.
                 textWriter.Close();
@@ -90,8 +97,8 @@
             }
             catch (Exception e)
             {
-                // The failure is logged with this message, and the same exception is rethrown.
-                throw Log.Error("Error Serializando un objeto a Xml", e);
+                // The failure is logged with the type's name, and the same exception is rethrown.
+                throw Log.Error(string.Format("Error Serializando un objeto a Xml. Tipo: {0}", typObject.FullName), e);
             }
         }
 
@@ -164,7 +171,12 @@
         /// </summary>
         public static Exception Error(Exception pexcEx)
         {
-            Log.Logger.Error(pexcEx);
+            // The exception goes as the second argument so that log4net attaches it to the event.
+            string strMensaje = (pexcEx == null)
+                ? "Excepcion nula"
+                : string.Format("{0}: {1}", pexcEx.GetType().FullName, pexcEx.Message);
+
+            Log.Logger.Error(strMensaje, pexcEx);
 
             return pexcEx;
         }
@@ -189,9 +201,26 @@
             strValue = ConfigurationManager.AppSettings[pstrKey];
 
             if (string.IsNullOrEmpty(strValue))
+            {
+                // Logger reads KEY_APP_NAME while it is being created, so tracing that key here
+                // would recurse. The default itself is not written, as it may be sensitive.
+                if (pstrKey != KEY_APP_NAME && Log.Logger.IsDebugEnabled)
+                    Log.Logger.Debug(DescribirFaltaConfig(pstrKey, strValue) + "; se usa el valor por defecto");
+
                 strValue = pstrDefault;
+            }
 
             return strValue;
+        }
+
+        /// <summary>
+        /// Log text for a setting without a usable value. It tells an absent key (null) from one
+        /// that is present but empty.
+        /// </summary>
+        private static string DescribirFaltaConfig(string pstrKey, string pstrValue)
+        {
+            return string.Format("La clave de configuracion '{0}' {1}", pstrKey,
+                pstrValue == null ? "no existe" : "esta vacia");
         }
 
         public static string GetConfigValue(string pstrKey)
@@ -206,15 +235,57 @@
         /// </summary>
         public static string GetConfigValueBaseKey(string pstrKey, string pstrBaseKey)
         {
-            string strValue = ConfigurationManager.AppSettings[string.Format(pstrKey, pstrBaseKey)];
-
-            // TreatExceptions later turns this ArgumentException into a client fault.
+            string strFullKey = string.Format(pstrKey, pstrBaseKey);
+            string strValue = ConfigurationManager.AppSettings[strFullKey];
+
+            // TreatExceptions later turns this ArgumentException into a client fault, so the
+            // configuration mistake is logged here as an error of the server.
             if (string.IsNullOrEmpty(strValue))
-                throw new ArgumentException(string.Format("No ha sido definido el valor para {0})", string.Format(pstrKey, pstrBaseKey)));
+            {
+                ArgumentException excConfig = new ArgumentException(string.Format("No ha sido definido el valor para {0})", strFullKey));
+
+                throw Log.Error(DescribirFaltaConfig(strFullKey, strValue), excConfig);
+            }
 
             return strValue;
         }
         #endregion
+
+        /// <summary>
+        /// Heading for the log entry of a fault: its code and the web request being served. It
+        /// never throws, so it cannot hide the failure that is being logged.
+        /// </summary>
+        private static string DescribirFalla(XmlQualifiedName pxmlCodigo)
+        {
+            StringBuilder stbBuffer = new StringBuilder("Falla SOAP");
+
+            if (pxmlCodigo != null && !pxmlCodigo.IsEmpty)
+                stbBuffer.Append(" [").Append(pxmlCodigo.Name).Append("]");
+
+            try
+            {
+                System.Web.HttpContext ctxActual = System.Web.HttpContext.Current;
+
+                if (ctxActual == null)
+                    stbBuffer.Append(" sin peticion web activa");
+                else
+                {
+                    // The query string is left out of the log. The methods of a service share one
+                    // path, so SOAPAction tells which of them was called.
+                    string strAccion = ctxActual.Request.Headers["SOAPAction"];
+
+                    stbBuffer.AppendFormat(" en {0} {1}", ctxActual.Request.HttpMethod, ctxActual.Request.Url.AbsolutePath);
+                    if (!string.IsNullOrEmpty(strAccion))
+                        stbBuffer.Append(", SOAPAction: ").Append(strAccion);
+                }
+            }
+            catch (Exception e)
+            {
+                stbBuffer.Append(" (peticion no disponible: ").Append(e.Message).Append(")");
+            }
+
+            return stbBuffer.ToString();
+        }
 
         public static System.Web.Services.Protocols.SoapException TreatExceptions(System.Exception pexcEx)
         {
@@ -227,12 +298,14 @@
             string strMsg;
 
             // Branch order decides the case: ArgumentException and its derived types become Client
-            // faults and are not logged, while other exceptions default to the Server fault code.
+            // faults and are logged as warnings, while other exceptions are logged as errors and
+            // default to the Server fault code.
             if (pexcEx is System.ArgumentException)
             {
                 excArgumento = (System.ArgumentException)pexcEx;
                 strMsg = excArgumento.Message;
                 xmlQualifiedName = System.Web.Services.Protocols.SoapException.ClientFaultCode;
+                Log.Logger.Warn(DescribirFalla(xmlQualifiedName), excArgumento);
             }
             else if (pexcEx is GenericException)
             {
@@ -240,21 +313,21 @@
                 strMsg = excGenerica.Message;
                 // The exception's Codigo becomes the fault code's local name, with no namespace.
                 xmlQualifiedName = new System.Xml.XmlQualifiedName(excGenerica.Codigo);
-                Log.Error(excGenerica);
+                Log.Error(DescribirFalla(xmlQualifiedName), excGenerica);
             }
             else if (pexcEx is DataAccess.DbGenericException)
             {
                 excBD = (DataAccess.DbGenericException)pexcEx;
                 strMsg = excBD.Message;
                 xmlQualifiedName = new System.Xml.XmlQualifiedName(excBD.Codigo);
-                Log.Error(excBD);
+                Log.Error(DescribirFalla(xmlQualifiedName), excBD);
             }
             else if (pexcEx is System.Web.Services.Protocols.SoapException)
             {
                 // An existing SoapException is logged and passed on unchanged, keeping its own
                 // code and detail.
                 excSoap = (System.Web.Services.Protocols.SoapException)pexcEx;
-                Log.Error(excSoap);
+                Log.Error(DescribirFalla(excSoap.Code), excSoap);
                 return excSoap;
             }
             else
@@ -262,7 +335,7 @@
                 // For any other exception only the message goes to the client; the stack trace
                 // stays in the log.
                 strMsg = pexcEx.Message;
-                Log.Error(pexcEx);
+                Log.Error(DescribirFalla(xmlQualifiedName), pexcEx);
             }
 
             // The actor is the current request's path and query. HttpContext.Current is set only
